Log lines disappear when a log file is briefly locked or unwritable. If the main log file cannot be appended to, everything waiting for it is thrown away, including the message explaining the failure. If the session temp file cannot be read, it can be overwritten with only the newest lines.

Such lines should survive and reach the file, oldest first and without duplicates, at a later flush, together with the first main-file failure's reason. Memory use must stay bounded, with a visible marker where lines had to be dropped. A character that cannot be encoded should be replaced, not block the log. Return values stay as they are.

The method that appends to the main log file is called WriteFileWithRetry, but it never retries. It opens a StreamWriter on filePath and writes linesToWrite followed by untrimmedLinesToWrite. If anything throws, it adds a description of the exception to linesToWrite. It then moves the untrimmed lines into linesToWrite and clears that list. The clearing happens whether or not the write succeeded, so a failed append loses the whole batch and the text that would have explained the loss.

A small example shows this. Suppose another process holds the main file open without sharing while "A" is logged, and releases it before "B" is logged. Under the present lines the first flush throws, linesToWrite becomes "A" plus the error text, and both are cleared. The second flush writes "B", so the main file contains only "B" and gives no hint that something is missing.

The session temp file has a related problem. WriteTempFile reads the current contents through TryReadAllText, appends the pending lines and writes the result back. TryReadAllText reports a failed read by returning an empty string, which looks the same as an empty file. If the session file holds "X", the read fails and the write then works, the file is replaced by a blank first line, "A" and a "Problem writing" line. "X" is gone, although it was safely on disk before the flush.

Both cases need the same thing, which is a place to keep lines that a particular file has not accepted yet. The obvious idea is to leave them in linesToWrite until the main file accepts them. I reject that, because the same list also feeds the two temp files. A line left there after a main file failure would be appended to the session file again at every flush, and it would turn up again in the committed temp file, which is meant to hold only the pending lines.

So I keep a separate list of held lines for each file path and let linesToWrite and untrimmedLinesToWrite empty at every flush as they do now. The main file and the session file then fail and recover independently. The committed temp file needs no such list, since each write replaces it whole with the current pending lines, and an older batch has no place in it.

The lists are static and keyed by path instead of being instance fields. BFLogger hands out the instance through a ThreadLog property, so there is probably one instance per thread. A short-lived thread whose only flush fails would take an instance list with it. With a shared list, any other thread that flushes to the same path delivers those lines. FlushData already runs both write methods inside lockMe, so the dictionary needs no lock of its own.

I also consider sleeping and trying again inside the flush. That would happen while lockMe is held, so one locked file would stall every thread that logs. The next flush is a natural second attempt and costs nothing in between. The price is that lines still held when the process ends are lost if no later flush succeeds, which is no worse than today.

With the example above, the main file now behaves as follows. The first flush fails and holds "A" and the failure text. The second flush builds a batch from the held lines, then the trimmed lines, then the untrimmed ones, so the file receives "A", the reason and "B" in that order. The held list is cleared only after the append returns without an exception. For the session file, a failed read now throws into the catch block of WriteTempFile, so the file still holds "X" and "A" is held. The next flush writes "X", "A", "B".

Retrying makes a partial append matter. If the disk fills after half a batch, the first half would appear twice once the append succeeds. I therefore encode the batch up front, note the starting position of the FileStream, and set the length back to it if the write throws. The stream is opened with FileShare.Read, so no other writer can append in between, and a buffer size of 1 avoids leftover bytes being written when the stream is disposed.

Encoding needs care for the same reason. The default encoding of StreamWriter throws on an unpaired surrogate, and a held line that throws every time would block the main file for good. new UTF8Encoding(false) also writes no byte order mark, but it substitutes a replacement character. One odd character then costs that character and nothing else. StringBuilder.AppendLine uses the same default line ending as sw.WriteLine, so ordinary output stays the same.

A file that never becomes writable must not consume memory without limit. Each list is capped at 10000 lines, and the oldest go first, because the recent ones are usually more useful. The oldest remaining entry is overwritten with a marker, so a reader of the log can see the gap. With 10001 held lines, one is removed and the next becomes the marker, which leaves 9999 real lines. The cap applies only when lines are being held, so a large untrimmed batch going to a healthy file is never cut.

The failure text for the main file is held only when the list was empty before the flush. Otherwise a long outage would add a full exception to the list at each flush and push real log lines out through the cap. For temp files the existing "LeakyFiles failed" line is still added to linesToWrite on each failure and goes on to the main file. It is added after the pending lines are held, so it does not enter the session file.

TryReadAllText keeps its contract of returning an empty string and recording the problem, since a caller checking the committed temp file probably depends on it. The actual read moves into a method that lets exceptions through, which is what the session write needs. That also makes the loop around the read unnecessary, because its counter drops by 1000 after one pass and allows only one attempt. FlushData still returns true when the main file fails, as it does now, because the line is kept and a caller that logged it again would create a duplicate. One point still has to be checked: LeakyFiles.BFEWriteAllText has to throw when it fails, because the session lines are held only then.

A test should open the main file with FileShare.None, log a line, release the file, log another, and expect both lines once each in order with a single failure text between them. A second test should do the same with the session temp file and check that its earlier contents survive. A third should exceed the cap during an outage and look for the marker as the first recovered line. A line with an unpaired surrogate should be followed by a normal line, with both reaching the main file.

@@ -3,7 +3,9 @@
  * and drops it when it repeats the last line; otherwise it either stores the line in linesToWrite
  * and flushes, or stores it in untrimmedLinesToWrite without flushing. A flush writes the session
  * temp file, then the committed temp file, then appends both buffers to the main log file and
- * empties them. The path and mode fields are copied in Init from a LoggingFile built by the static
+ * empties them. Lines that the session temp file or the main log file did not accept are held per
+ * path and go out first at the next flush to that path.
+ * The path and mode fields are copied in Init from a LoggingFile built by the static
  * CreateNewLogger delegate, and one static lock serializes file access across all instances.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using static ElvoRio.BFPublicEnums;
 
 namespace ElvoRio
@@ -36,6 +39,18 @@
             private static readonly object lockMe = new();
 
             /// <summary>
+            /// Most lines held for one file that cannot be written; beyond it the oldest are
+            /// dropped.
+            /// </summary>
+            private const int MaxHeldLines = 10000;
+
+            /// <summary>
+            /// Lines each file has not accepted yet, by path. Shared by all threads, so that lines
+            /// of a thread that has ended still go out; use only while holding lockMe.
+            /// </summary>
+            private static readonly Dictionary<string, List<string>> heldLinesByFile = new();
+
+            /// <summary>
             /// Holds this thread's log lines that are ready but not yet written
             /// </summary>
             List<string> linesToWrite = new();
@@ -55,7 +70,7 @@
             private string lastComittedTempFile = "";
             /// <summary>
             /// Grows over the session, since each write keeps its existing contents and appends the
-            /// pending lines.
+            /// pending lines. When it cannot be read, it is left as it is.
             /// </summary>
             private string tempFileForThisSession = "";
             private bool isPlaybackData = false;
@@ -193,7 +208,8 @@
                 if (trim)
                 {
                     // Returns FlushData's result, which is true without writing anything when
-                    // TimerToFlushToDisk is set.
+                    // TimerToFlushToDisk is set, and also true when the main file fails and the
+                    // line is held for a later flush.
                     return this.FlushData(false);
                 }
                 else
@@ -265,7 +281,8 @@
             /// With TimerToFlushToDisk set, only a forced call writes; other lines wait for
             /// FlushEvent. When writing, the order is the session temp file, then the committed
             /// temp file (only with lines pending, so it is never left empty), then the main file,
-            /// which empties the buffer.
+            /// which empties the buffer. Lines that the session or main file did not accept are
+            /// held and written first by the next flush that works.
             /// </summary>
             private bool FlushData(bool forceFlush)
             {
@@ -306,35 +323,86 @@
                 {
                     return;
                 }
+                var held = GetHeldLines(this.filePath);
+                bool firstFailure = held.Count == 0;
+                // Held lines are the oldest, so they go first, then trimmed lines, then untrimmed
+                // ones.
+                var batch = new List<string>(held);
+                batch.AddRange(this.linesToWrite);
+                batch.AddRange(this.untrimmedLinesToWrite);
                 try
                 {
-                    // Appends trimmed lines first, then untrimmed ones; the true argument opens
-                    // the file for appending.
-                    using (StreamWriter sw = new StreamWriter(this.filePath, true))
-                    {
-                        foreach (var line in this.linesToWrite)
-                        {
-                            sw.WriteLine(line);
-                        }
-                        foreach (var line in this.untrimmedLinesToWrite)
-                        {
-                            sw.WriteLine(line);
-                        }
-                    }
+                    AppendLines(this.filePath, batch);
+                    held.Clear();
                 }
                 catch (Exception e)
                 {
-                    this.linesToWrite.Add(this.GetType().ToString() + " | Failed to write file with retry, adding to output buffer: " + e.ToString());
-                }
-                // From here both buffers end empty whether or not the write succeeded, including
-                // any error line just added.
-                this.linesToWrite.AddRange(this.untrimmedLinesToWrite);
+                    // No waiting here, since every logging thread needs lockMe; the next flush is
+                    // the retry.
+                    HoldLines(held, this.linesToWrite);
+                    HoldLines(held, this.untrimmedLinesToWrite);
+                    if (firstFailure)
+                    {
+                        // Only once per outage, so that exception texts do not push out log lines.
+                        HoldLines(held, new string[] { this.GetType().ToString() + " | Failed to write file with retry, adding to output buffer: " + e.ToString() });
+                    }
+                }
+                // Every line is now either in the file or held, so both buffers can be emptied.
+                this.linesToWrite.Clear();
                 this.untrimmedLinesToWrite.Clear();
-
-                //sanity check , everything SHOULD be written now
-                if (this.linesToWrite.Count > 0)
-                {
-                    this.linesToWrite.Clear();
+            }
+
+            private static List<string> GetHeldLines(string? file)
+            {
+                string key = file ?? "";
+                if (heldLinesByFile.TryGetValue(key, out var held) == false)
+                {
+                    held = new List<string>();
+                    heldLinesByFile[key] = held;
+                }
+                return held;
+            }
+
+            private static void HoldLines(List<string> held, IEnumerable<string> lines)
+            {
+                held.AddRange(lines);
+                int excess = held.Count - MaxHeldLines;
+                if (excess > 0)
+                {
+                    held.RemoveRange(0, excess);
+                    // The marker takes the place of the oldest remaining line.
+                    held[0] = "(older log lines dropped while the file could not be written)";
+                }
+            }
+
+            /// <summary>
+            /// Appends all lines or, when writing fails part way, cuts the file back to its former
+            /// length and throws, so that a later retry does not repeat lines.
+            /// </summary>
+            private static void AppendLines(string file, List<string> lines)
+            {
+                var text = new StringBuilder();
+                foreach (var line in lines)
+                {
+                    text.AppendLine(line);
+                }
+                // This encoding replaces malformed characters; one that throws would make a held
+                // line block the file forever.
+                byte[] bytes = new UTF8Encoding(false).GetBytes(text.ToString());
+
+                // Buffer size 1 leaves nothing to be written when the stream is disposed.
+                using (FileStream fs = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+                {
+                    long start = fs.Position;
+                    try
+                    {
+                        fs.Write(bytes, 0, bytes.Length);
+                    }
+                    catch
+                    {
+                        fs.SetLength(start);
+                        throw;
+                    }
                 }
             }
 
@@ -345,7 +413,8 @@
             string? lastValueWritten;
             /// <summary>
             /// The committed temp file receives only the pending lines. Any other temp file
-            /// receives its current contents plus the pending lines. The last element is dropped
+            /// receives its current contents, then the lines held for it, then the pending lines;
+            /// if that fails, the pending lines are held as well. The last element is dropped
             /// before joining only when it is the empty piece after a final newline. A write is
             /// skipped when the text equals the last text this instance wrote.
             /// </summary>
@@ -356,18 +425,20 @@
                 {
                     return false;
                 }
+                // The committed temp file is replaced whole each time, so nothing is held for it.
+                List<string>? held = filePath == this.lastComittedTempFile ? null : GetHeldLines(filePath);
                 try
                 {
-                    if (filePath == this.lastComittedTempFile)
+                    if (held == null)
                     {
                         temp = this.linesToWrite.ToArray();
                     }
                     else
                     {
-                        // Other temp files keep what they already hold, with the pending lines
-                        // appended after it.
-                        temp = this.TryReadAllText(filePath).Split(LoggingNewline);
-                        temp = temp.Concat(this.linesToWrite.ToArray()).ToArray();
+                        // Other temp files keep what they already hold. A failed read has to throw
+                        // here, because treating it as "" would overwrite those contents.
+                        temp = ReadAllText(filePath).Split(LoggingNewline);
+                        temp = temp.Concat(held).Concat(this.linesToWrite).ToArray();
                     }
                     // Existing pieces ["x", ""] with no pending lines give ["x"]; with pending
                     // ["y"] they give ["x", "", "y"] and keep the blank line, because the last
@@ -382,16 +453,21 @@
                         LeakyFiles.BFEWriteAllText(filePath, x);
                         lastValueWritten = x;
                     }
+                    held?.Clear();
                     return true;
                 }
                 catch (Exception e)
                 {
+                    if (held != null)
+                    {
+                        HoldLines(held, this.linesToWrite);
+                    }
                     this.linesToWrite.Add(this.GetType().ToString() + " | LeakyFiles failed, adding to output buffer: " + e.ToString());
                 }
                 return false;
             }
 
-            private string TryReadAllText(string file)
+            private static string ReadAllText(string file)
             {
                 // A null or empty path reads as "" without touching the file system.
                 if(file == null || file == "")
@@ -399,33 +475,27 @@
                     return "";
                 }
                 
-                Exception? e = null;
-                // i starts at 1 and drops by 1000 after one pass, so exactly one attempt is made;
-                // a failure is recorded in linesToWrite before "" is returned.
-                int i = 1;
-                while (i > 0)
-                {
-                    try
-                    {
-                        // FileShare.ReadWrite lets the read go ahead while other handles have the
-                        // file open for reading or writing.
-                        using (FileStream fs = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            using (StreamReader sr = new StreamReader(fs))
-                            {
-                                return sr.ReadToEnd();
-                            }
-                        }
-                    }
-                    catch (Exception x)
-                    {
-                        e = x;
-                    }
-                    i = i - 1000; // non starter
-                    if (i < 0)
-                    {
-                        this.linesToWrite.Add(this.GetType().ToString() + " | Problem writing: " + e.ToString());
-                    }
+                // FileShare.ReadWrite lets the read go ahead while other handles have the file open
+                // for reading or writing.
+                using (FileStream fs = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    using (StreamReader sr = new StreamReader(fs))
+                    {
+                        return sr.ReadToEnd();
+                    }
+                }
+            }
+
+            private string TryReadAllText(string file)
+            {
+                try
+                {
+                    return ReadAllText(file);
+                }
+                catch (Exception e)
+                {
+                    // A failure is recorded in linesToWrite before "" is returned.
+                    this.linesToWrite.Add(this.GetType().ToString() + " | Problem writing: " + e.ToString());
                 }
                 return "";
             }
